The practice's AbrechnungsNummer is documented as one letter followed by eight digits, but any text is accepted and kept. Typing errors can then end up in a prescription. A number that does not have this form should be ignored, leaving the earlier value in place. Spaces and hyphens inside an otherwise correct number should be tolerated and removed. Setting it to null or empty must still clear it.

AbrechnungsNummer is a plain auto-property today. Its summary promises nine characters, one letter and then an eight-digit sequence, but nothing enforces that, so whatever is assigned is what a reader gets back. The practice data probably arrives as raw text: GibPraxis in ElDaten builds an Organisation from a dictionary of strings. A mistyped number therefore survives until the FHIR conversion, which probably writes it out as an identifier. At that point the mistake is much harder to trace than at the assignment.

I want the check in the setter, because that is where the documented format belongs and every reader then benefits from it. Checking only during conversion would leave the property itself returning nonsense. Throwing an exception would be stricter, but practice data that loads today could then fail to load altogether, which is too harsh for one optional-looking number. Ignoring the bad value and keeping the earlier one is milder, and it is probably also how the setters for the other practice numbers behave; I still have to confirm that. The digit test used for those numbers cannot be reused, since this one starts with a letter, so a small private test of its own is the honest solution. It needs nothing beyond basic string and char operations.

Two inputs show the difference. With "A 1234-5678" the property currently returns exactly that text, separators included; afterwards it returns "A12345678". With "A1234567", which is one digit short, the property currently returns those eight characters; afterwards the assignment has no effect, so an object whose number was empty still has an empty one, and an object that held "B87654321" keeps that.

Null and the empty string need separate treatment. Both clear the number today and callers may rely on that, so they are stored as they come, before any format test. A text made only of spaces is different: it shrinks to nothing, fails the length test and is ignored like any other malformed input. Only the ordinary space and the hyphen are removed, so a tab or a slash makes the number invalid. I accept the letter in either case and do not change it, because the summary says nothing about capitals. Letter and digits are compared against plain ASCII ranges, since char.IsLetter and char.IsDigit would also let umlauts and foreign digits through.

Existing callers that never touch this property, such as the test that sets only Bsnr, Name and Telefon, are not affected. New tests should pin down that a correct number is returned unchanged, that separators disappear, that a number which is too short, too long or lacks its letter leaves the previous value alone, and that null and empty still clear it. It is also worth checking how the conversion behaves when the number is now absent where a malformed one used to be, because that probably influences which identifiers are written.

@@ -19,6 +19,7 @@
 		private string _ikNummer;
 		private string _objektId;
 		private string _bsnr;
+		private string _abrechnungsNummer;
 
 		/// <summary>
 		/// Initialisert das Objekt.
@@ -110,7 +111,41 @@
 		/// AbrechnungsNummer - 9-Stellig: Ein-Buchstabe (Abrechnungsbereiche nach Anlage 5 zum BMV-Z) und eine achtstellige, fortlaufende Ziffernfolge.
 		/// </summary>
 		public string AbrechnungsNummer {
-			get; set;
+			get {
+				return _abrechnungsNummer;
+			}
+			set {
+				// Null or an empty text clears the number.
+				if(string.IsNullOrEmpty(value)) {
+					_abrechnungsNummer = value;
+					return;
+				}
+				// Input such as "A 1234-5678" is reduced to "A12345678". If the result does not have
+				// the documented form, the earlier value stays unchanged and no error is raised.
+				value = value.Replace(" ", "").Replace("-", "");
+				if(TestAbrechnungsNummer(value)) {
+					_abrechnungsNummer = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Prüft, ob der Wert aus einem Buchstaben und acht Ziffern besteht.
+		/// </summary>
+		private static bool TestAbrechnungsNummer(string wert) {
+			if(wert.Length != 9) {
+				return false;
+			}
+			char buchstabe = wert[0];
+			if(!((buchstabe >= 'A' && buchstabe <= 'Z') || (buchstabe >= 'a' && buchstabe <= 'z'))) {
+				return false;
+			}
+			for(int i = 1; i < wert.Length; i++) {
+				if(wert[i] < '0' || wert[i] > '9') {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
